A contact-bound administrative list can only be filled for one contact type, apart from the built-in case where a REAL list also shows COMPANY entries. A screen that wants, say, employees and claim representatives in one pick list has to build two lists. Let a caller name further contact types before initialising the model and get them all in the same list. Deleting from such a list must remove each entry under its own type, and the model should report the type of the entry opened for editing. Lists that ask for nothing extra, and company-bound lists, must behave as they do today.

The contact query is already able to take more than one type. GetTypeData builds an array of ContactTypeEnum and hands it to GetSelectionItemsAsync, and for REAL that array holds two values, REAL and COMPANY. So the limit to one type does not come from the query. It comes from the model, which derives the whole filter from its single Type string and gives the caller no way to widen it.

Callers do hand over exactly one type today. One presenter, for example, initialises the model with ContactTypeEnum.EMPLOYEE, and another uses ContactTypeEnum.ClaimRep. If a screen needs both groups, its choices are two models or an unfiltered list, and an unfiltered list shows far more than was wanted.

Widening the filter alone would be dangerous, because deletion does not know about row types. DeleteSelectedTypes reduces every selected row to its TypeName, and the contact branch of DeleteItems then turns every code into a key under the model's own Type. With one type that is right. With two types it would address the wrong record for every row of the second type, so the query and the deletion have to change together.

I want the option to be a settable property, AdditionalTypes, and not another Initialize overload. Initialize already has overloads that differ only in their first argument, and one more reference-typed first parameter would make a bare null harder to resolve. A property leaves every existing call as it compiles now. Its cost is an ordering rule: it has to be set before Initialize, since that is what starts the query, and the property's comment says so.

The filter moves into a helper, GetQueryTypes. An Unknown Type still yields null, which is the present way of asking for no filter, and no filter already covers anything a caller might add. Otherwise the array starts with the model's own type, followed by the additional ones. Unknown is dropped from the additional types, because beside real types it is not a meaningful filter value and I do not want to find out what the query makes of it.

The REAL rule stays and applies to the combined list: whenever REAL is present, COMPANY joins it. I could have kept that for the model's own type only, but then REAL entries would bring their companies along in one list and not in another, depending on which type came first. Distinct removes repeats, so a caller who names COMPANY beside REAL, or repeats the model's own type, does not send a value twice.

Concretely, take a model of type EMPLOYEE. At present the query receives an array with EMPLOYEE only, and without additional types it receives the same afterwards. With ClaimRep as an additional type it receives EMPLOYEE and ClaimRep. A plain REAL model gets REAL and COMPANY in that order both before and after, and an Unknown model gets null both before and after.

For deletion, suppose the user selects "A", a ClaimRep row, and "B", an EMPLOYEE row, in that EMPLOYEE model. The present code reduces them to the codes "A" and "B" and sends both under EMPLOYEE. At best "A" is not found; at worst an unrelated employee with the code "A" disappears. In the new code the rows are still at hand when the keys are built, so "A" goes out under ClaimRep and "B" under EMPLOYEE.

The per-row path sits in DeleteSelectedTypes and not in DeleteItems, because DeleteItems receives only strings and by then the type is gone. Changing its signature would touch an override that other classes probably share. It therefore keeps its meaning: bare codes belong to the model's own Type. Whether anything calls it directly for a list with additional types still has to be checked; such a caller should go through the rows instead.

Both paths need the pairing rule, by which deleting a COMPANY code also deletes the REAL entry with the same code, and the reverse. I would rather not have that rule twice, so it moves into AddKeyItems and both paths call it. In DeleteItems the keys come out as before, in the same order. In the per-row path a new situation arises: REAL "A" and COMPANY "A" may both be selected, and pairing then gives four keys of which only two differ. I reduce those to one per code and type, and only there, so the keys of an ordinary list are not altered.

Editing is half prepared already. EditButtonClicked checks existence under the row's own type, taken from tSelectedRow.Type, so a ClaimRep row is looked up properly even in an EMPLOYEE model. After the check, however, only the code and the type name are passed on, and the type is lost when the add/edit view is raised. I carry it through to OnCheckThatDocExistsCompleted and expose it as EditingType. It is set only when the check succeeds, so a row that has vanished leaves the earlier value alone. When SetupAddEditModel is called with an empty text, meaning an addition, it falls back to the model's Type.

EditingType only reports; it does not load anything. The contact presenter fetches the document through SelectDocAsync with a type and a code, and where that type comes from has to be checked before a screen offers editing in a list with additional types. If it is the model's own type, the presenter should read EditingType instead. That belongs with the first screen that uses the option.

The new deletion path is guarded by ListsSeveralTypes, which requires that no Company is set, that Contact is set, and that at least one additional type is given. A company-bound model therefore ignores the option and keeps its own deletion. An Unknown model with additional types still queries without a filter, but it deletes each row under the row's type and not under Unknown, which is the more exact key. An empty selection still leads to a delete call with an empty list, as the ordinary path does.

Tests should pin the filter first: null for Unknown, REAL followed by COMPANY for a plain REAL model, EMPLOYEE alone without the option, and EMPLOYEE with ClaimRep when it is set. Next come the delete keys for the "A" and "B" selection above, the REAL and COMPANY pair under one code giving exactly two keys, and a null row being skipped. A further case should set the option on a company-bound model and see the company deletion unchanged. Last, EditingType should equal the row's type after a successful check, keep its old value after a failed one, and equal Type when an entry is being added.

@@ -29,6 +29,32 @@
         public ICompany Company { get; internal set; }
 
         public IContact Contact { get; internal set; }
+
+        /// <summary>
+        /// Further contact types to list together with the model's own Type. Set it before calling
+        /// Initialize, which starts the query. Null or empty leaves the list as Type alone defines
+        /// it, and a company-bound model ignores it.
+        /// </summary>
+        public IList<ContactTypeEnum> AdditionalTypes { get; set; }
+
+        /// <summary>
+        /// Type of the entry the add/edit view was last set up for: the row's own type when
+        /// editing, the model's Type when adding. The two can differ when a list mixes types.
+        /// </summary>
+        public string EditingType { get; private set; }
+
+        /// <summary>
+        /// True if a contact-bound list was asked for more than its own Type, so that a code alone
+        /// does not tell which entry is meant.
+        /// </summary>
+        private bool ListsSeveralTypes
+        {
+            get
+            {
+                return Company == null && Contact != null &&
+                       AdditionalTypes != null && AdditionalTypes.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Wraps the base selection delegate and casts every returned row to TypeListRow, so a row
@@ -216,20 +242,32 @@
             if (Company != null)
                 Company.GetSelectionItemsAsync(Type, GetCompanyTypeData);
             else if (Contact != null)
-            {
-                ContactTypeEnum tType = ContactType.StringToType(Type);
-
-                ContactTypeEnum[] tTypes = new ContactTypeEnum[] { tType };
-
-                // A REAL list also shows COMPANY entries. For example, Type "REAL" queries {REAL,
-                // COMPANY}, while Unknown sends null instead of a type filter.
-                if (tType == ContactTypeEnum.REAL)
-                    tTypes = new ContactTypeEnum[] { ContactTypeEnum.REAL, ContactTypeEnum.COMPANY };
-
-                Contact.GetSelectionItemsAsync(tType == ContactTypeEnum.Unknown ? null : tTypes, SetContactTypeData);
-            }
+                Contact.GetSelectionItemsAsync(GetQueryTypes(), SetContactTypeData);
 
             return _newList;
+        }
+
+        /// <summary>
+        /// Type filter for the contact query: the model's own Type followed by AdditionalTypes,
+        /// each type once. An Unknown Type gives null, meaning no filter, which already covers any
+        /// additional type. Unknown among the additional types is ignored.
+        /// </summary>
+        private ContactTypeEnum[] GetQueryTypes()
+        {
+            ContactTypeEnum tType = ContactType.StringToType(Type);
+            if (tType == ContactTypeEnum.Unknown)
+                return null;
+
+            var tTypes = new List<ContactTypeEnum> { tType };
+            if (AdditionalTypes != null)
+                tTypes.AddRange(AdditionalTypes.Where(t => t != ContactTypeEnum.Unknown));
+
+            // A list with REAL entries also shows COMPANY entries. For example, Type "REAL" alone
+            // queries {REAL, COMPANY}.
+            if (tTypes.Contains(ContactTypeEnum.REAL))
+                tTypes.Add(ContactTypeEnum.COMPANY);
+
+            return tTypes.Distinct().ToArray();
         }
 
         /// <summary>
@@ -287,12 +325,27 @@
         }
 
         /// <summary>
-        /// Null rows are skipped and each remaining row contributes its TypeName as the code. An
-        /// empty selection still calls DeleteItems, with an empty list.
+        /// Null rows are skipped and each remaining row contributes its TypeName as the code. With
+        /// additional types each row is deleted under its own Type; otherwise the codes go to
+        /// DeleteItems. An empty selection still starts a delete, with an empty list.
         /// </summary>
         internal override void DeleteSelectedTypes(List<TypeListRow> selectedRows)
         {
             if (selectedRows == null) return;
+
+            if (ListsSeveralTypes)
+            {
+                var tKeyItems = new List<ContactKeyItem>();
+                foreach (var tRow in selectedRows)
+                    if (tRow != null)
+                        AddKeyItems(tKeyItems, tRow.TypeName, ContactType.StringToType(tRow.Type));
+
+                // A REAL and a COMPANY row with the same code each bring the other along, so keep
+                // every key only once.
+                tKeyItems = tKeyItems.GroupBy(k => new { k.Code, k.Type }).Select(g => g.First()).ToList();
+                Contact.DeleteListAsync(tKeyItems, deletedCodes => Refresh());
+                return;
+            }
 
             List<string> codesToDelete = new List<string>();
             foreach (var tRow in selectedRows)
@@ -320,21 +373,27 @@
             }
             else
             {
-                // For contacts the pairing is done per code. For example, deleting code "A" under
-                // COMPANY sends (A, COMPANY) and (A, REAL) in one DeleteListAsync call.
+                // Bare codes carry no type, so all of them are taken to be of the model's own Type.
                 var tType = ContactType.StringToType(Type);
                 var tKeyItems = new List<ContactKeyItem>();
                 foreach (string tCode in codesToDelete)
-                {
-                    tKeyItems.Add(new ContactKeyItem { Code = tCode, Type = tType });
-                    // Þegar geri tengiliðum sýnilegt að 'eyða' skuli, verður eyðing fyrirtækja að fella niður fulltrúa
-                    if (tType == ContactTypeEnum.COMPANY)
-                        tKeyItems.Add(new ContactKeyItem { Code = tCode, Type = ContactTypeEnum.REAL });
-                    else if (tType == ContactTypeEnum.REAL)
-                        tKeyItems.Add(new ContactKeyItem { Code = tCode, Type = ContactTypeEnum.COMPANY });
-                }
+                    AddKeyItems(tKeyItems, tCode, tType);
                 Contact.DeleteListAsync(tKeyItems, deletedCodes => Refresh());
             }
+        }
+
+        /// <summary>
+        /// Adds the key of one contact and, for COMPANY and REAL, the key of its counterpart. For
+        /// example, code "A" under COMPANY adds (A, COMPANY) and (A, REAL).
+        /// </summary>
+        private static void AddKeyItems(List<ContactKeyItem> keyItems, string code, ContactTypeEnum type)
+        {
+            keyItems.Add(new ContactKeyItem { Code = code, Type = type });
+            // Þegar geri tengiliðum sýnilegt að 'eyða' skuli, verður eyðing fyrirtækja að fella niður fulltrúa
+            if (type == ContactTypeEnum.COMPANY)
+                keyItems.Add(new ContactKeyItem { Code = code, Type = ContactTypeEnum.REAL });
+            else if (type == ContactTypeEnum.REAL)
+                keyItems.Add(new ContactKeyItem { Code = code, Type = ContactTypeEnum.COMPANY });
         }
 
         /// <summary>
@@ -375,6 +434,9 @@
         protected internal override void SetupAddEditModel(string text)
         {
             Editing = !string.IsNullOrEmpty(text);
+            // A new entry belongs to the model's own Type, whatever row was edited before.
+            if (!Editing)
+                EditingType = Type;
             CurrentAddEditModel = this;
         }
 
@@ -424,15 +486,16 @@
             {
                 string tCode = tSelectedRow.UniqueCol.ToString();
                 string tTypeName = tSelectedRow.TypeName;
+                string tRowType = tSelectedRow.Type;
                 if (Company != null)
-                    Company.ExistsAsync(null, tCode, exists => OnCheckThatDocExistsCompleted(!exists, tCode, tTypeName));
+                    Company.ExistsAsync(null, tCode, exists => OnCheckThatDocExistsCompleted(!exists, tCode, tTypeName, tRowType));
                 else if (Contact != null)
                     Contact.ExistsAsync(
                         ContactType.StringToType(tSelectedRow.Type), 
                         tCode, 
-                        exists => OnCheckThatDocExistsCompleted(!exists, tCode, tTypeName));
+                        exists => OnCheckThatDocExistsCompleted(!exists, tCode, tTypeName, tRowType));
                 else
-                    OnCheckThatDocExistsCompleted(false, tCode, tTypeName);
+                    OnCheckThatDocExistsCompleted(false, tCode, tTypeName, tRowType);
             }
             else if (showError)
                 EventShowError?.Invoke(ContactSLData.GetPredefinedMessage(SmartListID));
@@ -440,15 +503,17 @@
 
         /// <summary>
         /// On success CurrentOldType is set to the row's TypeName before SetupAddEditModel reads
-        /// it, so Editing becomes true whenever that name is non-empty.
-        /// </summary>
-        private void OnCheckThatDocExistsCompleted(bool errorOccured, string code, string typeName)
+        /// it, so Editing becomes true whenever that name is non-empty. EditingType takes the row's
+        /// own type. On an error neither of them changes.
+        /// </summary>
+        private void OnCheckThatDocExistsCompleted(bool errorOccured, string code, string typeName, string rowType)
         {
             if (errorOccured)
                 EventShowError?.Invoke(RS.IXRERIO_TBL_ITEM_NOT_FOUND(code));
             else
             {
                 CurrentOldType = typeName;
+                EditingType = rowType;
                 SetupAddEditModel(CurrentOldType);
                 EventShowAddEdit?.Invoke(CurrentAddEditModel, ContactSLData.GetEditingTitle(SmartListID));
             }
